On the registration form, a mismatch found while checking the second password greys out OK, but correcting the first password afterwards leaves it greyed even though both now agree. OK should follow whether the two entered passwords match, whichever one was edited last, so nobody has to retype a correct entry.

PasswordValuation2 is the only one of the two password checks that touches Button_OK: it switches the button off when password1 and password2 differ and on when they are equal. PasswordValuation1 looks at the length of the first password, warns and clears it if it is too short or too long, and then ends. So a button switched off because of a typo in the first password stays off when that typo is corrected, because the check that runs for the first password never compares again.

Take "abcdeg" first and "abcdef" second. The second check warns and disables OK. The user corrects the first password to "abcdef"; its length of 6 is accepted, and today nothing else happens, so OK stays dead until the second password is checked again. With the comparison repeated after the first check, the two values are equal and OK comes back. In the other direction, changing the first of two matching passwords to "abcdeg" leaves OK enabled today; it will now go grey, which is the same rule the second check already applies.

I could call PasswordValuation2 from the first check, but that would also raise the mismatch popup while the user is still working on the first password. I prefer to move only the button state into a small shared method and keep the warning where it is. Merely re-enabling on a match would cure the stuck button, yet the state would still depend on which password was edited last.

A blank second password needs care: someone filling the form from top to bottom has not typed it yet, so the first check must leave OK alone then. If the first password is rejected for its length, it is cleared before the comparison, so a non-blank second password keeps OK off until a matching first one is entered. Tests should pin the corrected first password, the blank second one, and a rejected length such as "abc" against "abcdef".

@@ -287,6 +287,11 @@
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("register_error_password"));
             password1 = Gow.c(this.gameObject).Find<Text>("password1").text = string.Empty;
         }
+        // A blank second password has not been typed yet, so Button_OK is left alone.
+        if (password2 != string.Empty)
+        {
+            RefreshButtonOk();
+        }
     }
     /// <summary>
     /// 第二次输入密码输入完毕或监听密码变化即时判断密码是否一致
@@ -295,16 +300,19 @@
     public void PasswordValuation2()
     {
         password2 = Gow.c(this.gameObject).Find<Text>("password2s").text;
-        // Compares against password1 from its last read; a mismatch disables Button_OK and a match
-        // enables it again.
+        // Compares against password1 from its last read and warns on a mismatch.
         if (password1 != password2)
         {
             UIPopupWarn.Create(ConfigManager.GetInstance().GetText("register_error_verify"));
-            Gow.c(this.gameObject).Find<Button>("Button_OK").interactable = false;
-        }
-        else
-        {
-            Gow.c(this.gameObject).Find<Button>("Button_OK").interactable = true;
-        }
+        }
+        RefreshButtonOk();
+    }
+
+    /// <summary>
+    /// Enables Button_OK when the two passwords last read are equal and disables it otherwise.
+    /// </summary>
+    private void RefreshButtonOk()
+    {
+        Gow.c(this.gameObject).Find<Button>("Button_OK").interactable = password1 == password2;
     }
 }
